The main window's event selection can only grow or be emptied: there is no way to take one event, or a few, out and keep the rest. It also keeps entries it should not. Selecting an event twice lists it twice, and selecting null or an event its timeline does not hold breaks the next read of the selected events, as does a timeline that has become shorter. Make single and multiple deselection possible, list each event once in first-selected order, ignore events without a place, and skip places past the timeline's end. Notifications should stay as they are.

The selection is a list of integers, each one the position of an event in its timeline. Select appends to that list, SelectOnly clears it and appends, and UnselectAllEvents clears it. Nothing takes a single position out again, so a caller that wants to drop one event out of five has to call SelectOnly with the other four. That is the gap I want to close, and closing it properly means looking at what the list is allowed to contain.

The first obstacle is repeats. Every append is unconditional, so selecting an event that is already selected stores its position a second time. Take a timeline with events E0, E1 and E2, and call Select on E2, then E0, then E2 again. The list becomes [2, 0, 2] and SelectedEvents returns E2, E0, E2. If I only wrote a removal on top of that, taking out E2 once would leave [0, 2], and the event would still report as selected. Removal is only meaningful when each position is stored at most once.

The second obstacle is the value -1. All four selecting methods compute -1 for a null event, and IndexOf gives the same for an event its timeline does not hold. Today that -1 goes into the list like any other position. The next read of SelectedEvents then evaluates GetEvents()[-1], which is not a valid lookup and throws, far away from the call that caused it. There is a quieter effect too: with -1 stored, IsSelected answers true for every event its timeline does not hold, because each of them also resolves to -1.

The third case is a position that was good when stored and is not any more. With [2, 0] stored and the active timeline down to two events, the lookup of index 2 fails and the whole getter fails with it, although position 0 still names a real event. The callers I know of, such as the timeline control, read SelectedEvents straight into a local, so an exception there probably surfaces in the middle of user interaction or drawing.

So I settle on one rule for the list: it holds only positions of zero or more, each of them once. A small private method, AddToSelection, enforces it. It asks PositionOf for the index, returns if that is negative or already present, and appends otherwise. Both Select overloads and both SelectOnly overloads go through it, which also replaces four separate spellings of the same null check and IndexOf call. The loops in the list overloads shrink to a single call per event, and the example variable that merely shadowed the loop variable has no reason to exist.

With the rule in place, removal is simple. Unselect for one event removes its position, and the overload taking a list does that for each element. One Remove per event is enough because no position occurs twice, and an event that resolves to -1 matches nothing. The remaining positions keep their relative order. In the example above, the three Select calls now leave [2, 0], SelectedEvents returns E2 and then E0, and Unselect on E2 leaves [0], so IsSelected(E2) is false.

The obvious alternative is to store the TimelineEvent objects instead of integers, which would also follow events when others are inserted before them. I am deliberately not doing that. IsSelected states that selection is tested by position only, and the OpenGL window takes a Clone of this model and checks a displayTimeline alongside it. If that display timeline is a separate copy, its event objects are probably different instances, and comparing references would lose the highlight. Positions work across such copies, so I keep them.

A set type instead of a list is another option, since uniqueness would come for free. But the field is documented as being in selection order, and SelectedEvents exposes that order, so a plain hash set gives up something callers can observe today. A Contains check before the append keeps the order and costs a linear scan over integers. Resolving the event already scans the timeline through IndexOf, so the scan does not change the character of the cost for ordinary selections.

On the reading side I fetch the timeline's events once per read, take their count, and pass over any index that is not below it. Only the upper bound needs testing because negatives can no longer be stored. I use the Count() extension, since it needs nothing more than an enumerable sequence. With [2, 0] and two events left, the getter now returns just the event at position 0 instead of throwing. With all positions in range the result is the same as before, in the same order, and a null active timeline still yields an empty list.

I skip an out-of-range position without deleting it from the stored list. A property getter that changes state would be a surprise, particularly one that callers read freely. The consequence is that if the timeline grows back, for example because a deletion is undone, the position becomes live again and points at whatever sits there. That seems the more useful behaviour, and it matches how stored positions already work.

There are limits I accept. If an event before a selected one disappears, the stored position now names the neighbour, exactly as it does today; skipping only helps with positions past the end. Likewise, Unselect needs to be called while the event is still in its timeline, because afterwards it resolves to -1 and nothing is removed. Positions taken from one timeline and looked up in another remain as unreliable as the header comment says. Fixing any of these needs knowledge of timeline edits that this model does not receive.

Notifications stay unconditional. Every selecting method raises "SelectedEvents" at the end of the call today, whether or not the list really differs, and I keep that even when a repeated or unplaceable event leaves the list untouched. Some listener may rely on the call as a refresh signal, and suppressing it would be a separate decision. The two Unselect overloads follow the same habit, raising once per call and not once per event in the list form.

SelectOnly deserves a thought of its own. It clears first, and its comment promises exactly one stored index afterwards. That is no longer true for an event without a position: the result is now an empty selection, where today it is [-1] and a failing read. I think empty is the right reading of selecting only something that is not there, and the comment has to say at most one. The header and the field's summary need the same care, since the latter explicitly says repeats are stored twice.

Tests should pin down the list's contents through its public face. Selecting E2, E0, E2 yields E2, E0, and Unselect on E2 then yields only E0. A list containing the same event twice gives it once. Selecting an event its timeline does not hold leaves SelectedEvents readable and IsSelected false for it. Shrinking the timeline beneath a stored position drops that entry from the result and keeps the others. Finally, each Select, SelectOnly and Unselect call should raise "SelectedEvents" exactly once, including a call that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds main-window state: the active timeline, the preview time and a selection of events kept as
- * indexes into an event list. Select, SelectOnly and UnselectAllEvents change the index list and
- * raise a "SelectedEvents" change, while Reset clears it without a notification. SelectedEvents
+ * indexes into an event list. Select, SelectOnly, Unselect and UnselectAllEvents change the index
+ * list and raise a "SelectedEvents" change, while Reset clears it without a notification. Each
+ * index is stored once, and events without a position are left out. SelectedEvents
  * turns the indexes back into events each time it is read. Indexes are taken from each event's own
  * timeline but looked up in ActiveTimeline, so they only point at the intended events while those
  * are the same timeline.
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Positions of selected events in selection order; Add does not filter repeats, so
-        /// selecting one event twice stores its index twice.
+        /// Positions of selected events in selection order; AddToSelection keeps every index zero
+        /// or more and stores it only once.
         /// </summary>
         AvaloniaList<int> selectedEventsIndexes = new AvaloniaList<int>();
         public IAvaloniaReadOnlyList<TimelineEvent> SelectedEvents
@@ -57,13 +58,15 @@
                 var timeline = this.ActiveTimeline;
                 if (timeline != null)
                 {
-                    TimelineEvent ev;
+                    var timelineEvents = timeline.GetEvents();
+                    int count = timelineEvents.Count();
                     foreach(var index in selectedEventsIndexes)
                     {
                         // Each stored index is looked up in the active timeline's current events;
                         // for example, indexes [2, 0] yield the third event and then the first.
-                        ev = timeline.GetEvents()[index];
-                        events.Add(ev);
+                        // An index past the end, left over from a longer timeline, is skipped.
+                        if (index >= count) continue;
+                        events.Add(timelineEvents[index]);
                     }
                 }
                 return events;
@@ -94,16 +97,33 @@
         public bool IsSelected(TimelineEvent ev)
         {
             // Selection is tested by position only, so any event at a stored index reports as
-            // selected.
-            int index = ev != null ? ev.Timeline.GetEvents().IndexOf(ev) : -1;
-            if (ev == null) return false;
-            return selectedEventsIndexes.Contains(index);
+            // selected. An event without a position gives -1, which is never stored.
+            return selectedEventsIndexes.Contains(PositionOf(ev));
+        }
+
+        /// <summary>
+        /// Index of the event in its own timeline, or -1 for null and for an event that the
+        /// timeline does not hold.
+        /// </summary>
+        static int PositionOf(TimelineEvent? ev)
+        {
+            return ev != null ? ev.Timeline.GetEvents().IndexOf(ev) : -1;
+        }
+
+        /// <summary>
+        /// Appends the event's index unless it has none or is already selected; raises no
+        /// notification, which is left to the calling method.
+        /// </summary>
+        void AddToSelection(TimelineEvent? ev)
+        {
+            int index = PositionOf(ev);
+            if (index < 0 || selectedEventsIndexes.Contains(index)) return;
+            selectedEventsIndexes.Add(index);
         }
 
         public void Select(TimelineEvent ev)
         {
-            int index = ev != null ? ev.Timeline.GetEvents().IndexOf(ev) : -1;
-            selectedEventsIndexes.Add(index);
+            AddToSelection(ev);
             {
                 this.RaisePropertyChanged("SelectedEvents");
             }
@@ -111,27 +131,19 @@
 
         public void Select(List<TimelineEvent> events)
         {
-            TimelineEvent ?example = null;
             foreach(TimelineEvent ev in events)
             {
-                example = ev;
-                int index;
-                if(example != null)
-                {
-                    index = example.Timeline.GetEvents().IndexOf(example);
-                } else
-                {
-                    index = -1;
-                }
-                selectedEventsIndexes.Add(index);
+                AddToSelection(ev);
             }
             this.RaisePropertyChanged("SelectedEvents");
         }
 
         public void SelectOnly(TimelineEvent ev)
         {
-            // Clearing first leaves exactly one index stored after this call.
-            selectedEventsIndexes.Clear(); int index = ev != null ? ev.Timeline.GetEvents().IndexOf(ev) : -1; selectedEventsIndexes.Add(index);
+            // Clearing first leaves at most one index stored after this call; an event without a
+            // position leaves the selection empty.
+            selectedEventsIndexes.Clear();
+            AddToSelection(ev);
             {
                 this.RaisePropertyChanged("SelectedEvents");
             }
@@ -139,24 +151,34 @@
 
         public void SelectOnly(List<TimelineEvent> events)
         {
-            TimelineEvent? example = null;
             // The previous selection is dropped before the new events are added, so only this
             // list's events remain selected.
-            selectedEventsIndexes.Clear(); foreach(TimelineEvent ev in events)
-            {
-                example = ev;
-                int index;
-                if(example != null)
-                {
-                    index = example.Timeline.GetEvents().IndexOf(example);
-                } else
-                {
-                    index = -1;
-                }
-                selectedEventsIndexes.Add(index);
-            }
-            this.RaisePropertyChanged("SelectedEvents");
-
+            selectedEventsIndexes.Clear();
+            foreach(TimelineEvent ev in events)
+            {
+                AddToSelection(ev);
+            }
+            this.RaisePropertyChanged("SelectedEvents");
+
+        }
+
+        /// <summary>
+        /// Takes one event out of the selection; the others keep their order. The event must still
+        /// be in its timeline, as its index is looked up there.
+        /// </summary>
+        public void Unselect(TimelineEvent ev)
+        {
+            selectedEventsIndexes.Remove(PositionOf(ev));
+            this.RaisePropertyChanged("SelectedEvents");
+        }
+
+        public void Unselect(List<TimelineEvent> events)
+        {
+            foreach(TimelineEvent ev in events)
+            {
+                selectedEventsIndexes.Remove(PositionOf(ev));
+            }
+            this.RaisePropertyChanged("SelectedEvents");
         }
 
         public void UnselectAllEvents()
